The queue behind the telemetry service grows expensive as it fills up. Inserting a message with an old queue time walks back through the whole list. Handing out a batch removes the taken messages by checking every queued message against the whole batch, so the cost grows with queue length times batch size. This is worst during shutdown and while retries pile up, which is exactly when the queue is long. The queue should do its work in roughly one pass. Batches must stay the same: the same messages, oldest first, with the same wait and retry rules.

PriorityQueuePendingMessages is a plain List kept sorted by QueueTime. Only Add puts messages into it, and it finds the slot with FindLastIndex(m => m.QueueTime <= pm.QueueTime) + 1, so the new message lands after every message with an equal or earlier queue time. TakeUpToN walks the list oldest first with a foreach. It collects up to max eligible messages and stops once the batch is full. It then calls messages_.RemoveAll(taken.Contains).

Both paths scale badly. FindLastIndex scans from the end, so a fresh message stamped with DateTime.UtcNow is placed almost at once. A message that comes back with an older QueueTime does not. That is how a retried message probably returns, since the service sets QueueTime once when it enqueues. Such a message makes the scan step back over every newer entry. The removal is worse. RemoveAll calls taken.Contains for each of the n queued messages, and each call is a linear search over the k taken ones, so the work is n times k. A shutdown drain or a long retry queue makes both numbers large together.

The list is sorted and stays sorted. Add is the only way in, and removal never reorders survivors. So the insertion point can come from a binary search for the first message whose QueueTime is strictly greater than the new one. That is the same index FindLastIndex(<=) + 1 returns on a sorted list, so ties still go after existing entries and order among equal times is unchanged. The Insert still shifts the tail, but that is one block move, not a predicate call per element. I put the search in a private UpperBound helper next to Add and write the sorting invariant down in a comment on the class. The binary search is only correct while that invariant holds.

For TakeUpToN I keep the early return exactly as it is. That covers the case where we are not retrying, not shutting down, the queue holds fewer than max messages, and the oldest has waited less than batchTimeout milliseconds. In that case it logs and returns the empty list. The change is in the selection and removal. I walk the list with an index and a second write index, kept. An eligible message goes into taken. Any other message is copied down to messages_[kept] and kept moves forward. The loop stops when the batch is full or the list ends, just as the foreach did with its break. At that point the taken count always equals the number scanned minus kept. Everything from the scan position onward is untouched and already contiguous. One RemoveRange(kept, scanned - kept) therefore closes the gap. The whole call is a single pass up to the stopping point plus one block move, and no message is compared against the batch.

I could instead build a HashSet from taken and keep RemoveAll. That also avoids the n times k cost, but it still walks the full list twice and allocates a set on every call. I could also keep retries in a separate structure ordered by RetryTime. That would change what the class is: the service uses one class for both its main queue and retry_, and TakeUpToN serves both through ifRetry. Compacting in place keeps one structure and one ordering.

Here is a concrete run. The queue holds A, B, C and D in queue-time order. Only B is not yet due for retry, and TakeUpToN is called with max 2 and ifRetry true. Today the foreach takes A, skips B and takes C, then breaks. RemoveAll then checks all four messages against the two-element batch and leaves B and D. With the new loop, A is taken, B is copied to slot 0 (kept becomes 1), and C is taken, which fills the batch after three messages are scanned. The list is briefly B, B, C, D. RemoveRange(1, 2) drops the second B and C and leaves B, D. The batch is A, C in both versions.

Now a shutdown drain of 1000 queued messages with max 500. Today that is 500 appends and then 1000 Contains calls, each searching up to 500 entries. The new loop touches 500 messages, writes nothing, and ends with RemoveRange(0, 500).

Edge cases follow from the arithmetic. If max is zero or less, the loop body never runs and RemoveRange(0, 0) does nothing. That matches today, where the foreach breaks at once and nothing is removed. When no retry is due, every message is copied onto itself and the final range is empty, so the queue is unchanged. The one real difference appears if the same PendingMessage reference is queued twice and only one copy falls inside the batch. RemoveAll would drop both copies, but the new code drops only the slot it took. I consider that more correct, and the service probably never queues a message twice.

No caller needs to change. Add, Count and the TakeUpToN signature stay as they are. The batches come back in the same oldest-first order. The debug message in the waiting branch is untouched. I adjust the summary on TakeUpToN to say that the queue is walked once and the walk stops when the batch is full. I also update the file header, which now says how insertion and batching work.

A test should fill a queue with distinct and equal QueueTime values in scrambled order and check that repeated Add calls leave them in the same order the old linear search would give, with equal times in arrival order. It should also mix due and not-yet-due retries, call TakeUpToN with small max values, and check both the returned batch and the remaining Count and order. The batch-wait early return and the shutdown path ignoring RetryTime each need a case of their own.

@@ -2,7 +2,8 @@
  * The service's queue entries. A PendingMessage is one envelope with its queue time and retry
  * state; Retry counts an attempt and sets the next send time from WaitTable. A bundle is the set of
  * messages sent in one request, and its Handler gives the request's response back to the service.
- * PriorityQueuePendingMessages keeps messages oldest first and hands out batches.
+ * PriorityQueuePendingMessages keeps messages oldest first, finds each insertion point by binary
+ * search and hands out batches in a single pass over the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Messages are held in a list sorted by QueueTime, with equal times in arrival order. Add is
+	/// the only way in and TakeUpToN never reorders what it leaves behind, so the order holds.
+	/// </summary>
 	internal class PriorityQueuePendingMessages
 	{
 		private readonly List<PendingMessage> messages_ = new List<PendingMessage>();
@@ -64,14 +69,39 @@
 
 		public void Add(PendingMessage pm)
 		{
-			int index = messages_.FindLastIndex(m => m.QueueTime <= pm.QueueTime) + 1;
-			messages_.Insert(index, pm);
+			messages_.Insert(UpperBound(pm.QueueTime), pm);
+		}
+
+		/// <summary>
+		/// Index of the first message queued strictly later than queueTime, so a message with an
+		/// equal queue time goes after those already queued. The list is sorted by QueueTime,
+		/// which makes a binary search enough.
+		/// </summary>
+		private int UpperBound(DateTime queueTime)
+		{
+			int low = 0;
+			int high = messages_.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (messages_[mid].QueueTime <= queueTime)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
 		}
 
 		/// <summary>
 		/// Takes up to max messages, oldest first. Retries are taken once their retry time has
 		/// come. New messages wait, while fewer than max are queued, until the oldest has waited
-		/// batchTimeout milliseconds. During shutdown everything may go at once.
+		/// batchTimeout milliseconds. During shutdown everything may go at once. The queue is
+		/// walked once, stopping as soon as max messages are taken, and the messages left behind
+		/// are moved up in place.
 		/// </summary>
 		public IEnumerable<PendingMessage> TakeUpToN(LogWrapper logger, int max, bool shuttingDown, int batchTimeout, bool ifRetry)
 		{
@@ -83,18 +113,24 @@
 				logger.LogDebug("TakeUpToN: {0} queued, waiting for the batch to fill", messages_.Count);
 				return taken;
 			}
-			foreach (PendingMessage pm in messages_)
+			int kept = 0;
+			int scanned = 0;
+			while (scanned < messages_.Count && taken.Count < max)
 			{
-				if (taken.Count >= max)
-				{
-					break;
-				}
+				PendingMessage pm = messages_[scanned];
+				scanned++;
 				if (!ifRetry || shuttingDown || pm.RetryTime <= now)
 				{
 					taken.Add(pm);
 				}
+				else
+				{
+					messages_[kept] = pm;
+					kept++;
+				}
 			}
-			messages_.RemoveAll(taken.Contains);
+			// Everything from scanned onwards stays where it is; close the gap left by the taken messages.
+			messages_.RemoveRange(kept, scanned - kept);
 			return taken;
 		}
 	}
